Converting a ProductThickness to pixels gives a different kind of result depending on the unit it starts in. When it is already in pixels, the caller gets the original object back, so adjusting the converted value silently changes the stored product option. From any other unit, the caller gets a plain ProductThickness, even when a more specific option such as ProductSafeMargin was converted. ToPixels should always return a separate object of the same type as the one it was called on, with only the edges and unit converted. The pixel values themselves must stay as they are.

ToPixels has three exits, and they do not agree on what they hand back. The pixel exit does `return this`, and the comment above it admits that changes made to the result also change the original. The inch exit and the final millimetre exit each build `new ProductThickness(Id)` and fill in four edges and Unit. So whether the caller owns the result depends on the unit the option happened to be stored in, which the caller has no reason to check.

The aliasing is the more dangerous half. The edges have ordinary setters, since the object initializers here assign them and callers do the same when they build crease lines. Take a thickness in Pixels with Left 10 and call ToPixels(300, 300). Under the present lines the result is the same object, so setting Left to 25 on it leaves the source at 25 too. If the source were in Inches, the same assignment would touch only the result. With the new lines the pixel case yields a separate object: the source keeps Left 10 whatever happens to the result.

The other half is what the two converting exits lose. They name the base type explicitly and carry over only Id, the edges and the unit. ProductSafeMargin is a record deriving from ProductThickness, so a safe margin in Inches comes back as a plain ProductThickness, while one in Pixels comes back as itself. Anything else the option base may hold beyond Id is dropped in the same way; whether it holds more today still has to be checked, but the conversion should not depend on the answer.

For a concrete case, take a ProductSafeMargin in Inches with Top 0.5, converted at DpiY 300. Today the result has Top 150 and Unit Pixels, but its runtime type is ProductThickness. Afterwards it still has Top 150 and Unit Pixels, and it is a ProductSafeMargin. The arithmetic does not move: vertical edges are still multiplied by DpiY and horizontal ones by DpiX, and the millimetre exit still passes the same edge and resolution pairs to ConversionUtils.MillimetersToPixels.

Because ProductSafeMargin is a record and derives from it, ProductThickness is a record as well, so a `with` expression is the natural tool. It copies through the runtime type and brings every member along, then overrides only what is listed. Changing just the pixel exit to construct a new ProductThickness would cure the aliasing, but it would make pixel-based safe margins lose their type as well, spreading the second fault to the one exit that is free of it. Making ToPixels virtual and overriding it in each derived option would work, but it asks every derived type to repeat the same conversion.

I want the copy made in one place, so all three exits go through a small private method, CopyInPixels, which takes the four pixel sizes and does the `with`, setting Unit to Pixels. The pixel exit passes its edges through untouched; the other two pass converted ones. That way no exit can drift from the others on ownership or type again. I pass the four doubles by name in the converting exits, because swapping two of them would compile without complaint.

Callers should be unaffected in what they read. The layout code in Product takes Left, Right, Top and Bottom from margins and converts the binding margin and crease lines, and those numbers are unchanged. The return type is also unchanged and the result is never null. Two differences can be noticed: the pixel case no longer returns the same reference, and a converted derived option no longer compares equal to a plain ProductThickness with the same values, since record equality includes the type. I think both are what the method should have meant. The price is one small allocation for thicknesses already in pixels, which is negligible next to page layout.

There are limits. A `with` copy is shallow, so any reference-typed member on the base or a derived option would still be shared; the edges are doubles and are independent. A derived type that adds its own length would have it copied unconverted, where today it is dropped altogether, so such a type would need its own handling. The comments also have to move with the behaviour: the aliasing warning becomes false and goes, and the method gains a summary stating the guarantee.

Tests should pin the contract for each unit. For Pixels, the result should not be the same reference, should equal the source by value, and changing an edge on it should leave the source alone. For Inches, different DpiX and DpiY values should catch any swapped edge, with 0.5 at 300 giving 150. For millimetres, the edges should match what MillimetersToPixels returns for the matching resolution. Finally, a ProductSafeMargin should stay a ProductSafeMargin with its Id from all three.

@@ -1,5 +1,5 @@
 /*
- * Holds per-edge sizes with their unit and converts them to pixels at given horizontal and
+ * Holds per-edge sizes with their unit and makes pixel copies of them at given horizontal and
  * vertical resolutions; the edges and Unit are set after construction from an Id.
  */
 using Fit.Base.Utils;
@@ -39,33 +39,31 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns this thickness with its edges in pixels. The result is always a separate instance
+    /// of the same runtime type, so setting its edges never changes the original.
+    /// </summary>
     public ProductThickness ToPixels(double DpiX, double DpiY)
     {
-        // Already in pixels: returns this instance itself, so changes made to the result also
-        // change the original.
+        // Already in pixels: the edges carry over unchanged, but still on a copy.
         if (Unit == ProductUnitOfMeasure.Pixels)
-            return this;
+            return CopyInPixels(Left, Top, Right, Bottom);
 
         // Inch to pixel is a straight multiply, with vertical edges using DpiY and horizontal
         // edges DpiX; for example, Top 0.5 at DpiY 300 becomes 150.
         if (Unit == ProductUnitOfMeasure.Inches)
-            return new ProductThickness(Id) { 
-                Top = Top * DpiY, 
-                Left = Left * DpiX,
-                Bottom = Bottom * DpiY,
-                Right = Right * DpiX,
-                Unit = ProductUnitOfMeasure.Pixels
-            };
+            return CopyInPixels(
+                LeftPixels: Left * DpiX,
+                TopPixels: Top * DpiY,
+                RightPixels: Right * DpiX,
+                BottomPixels: Bottom * DpiY);
 
         // Every unit other than Pixels and Inches takes the millimetre conversion path.
-        return new ProductThickness(Id)
-        {
-            Top = ConversionUtils.MillimetersToPixels(Top, DpiY),
-            Left = ConversionUtils.MillimetersToPixels(Left, DpiX),
-            Bottom = ConversionUtils.MillimetersToPixels(Bottom, DpiY),
-            Right = ConversionUtils.MillimetersToPixels(Right, DpiX),
-            Unit = ProductUnitOfMeasure.Pixels
-        };
+        return CopyInPixels(
+            LeftPixels: ConversionUtils.MillimetersToPixels(Left, DpiX),
+            TopPixels: ConversionUtils.MillimetersToPixels(Top, DpiY),
+            RightPixels: ConversionUtils.MillimetersToPixels(Right, DpiX),
+            BottomPixels: ConversionUtils.MillimetersToPixels(Bottom, DpiY));
     }
 
     /// <summary>
@@ -76,6 +74,22 @@
         Id = this.Id;
     }
 
+    /// <summary>
+    /// Copies this instance with the given edges in pixels, keeping its runtime type and all
+    /// other members.
+    /// </summary>
+    private ProductThickness CopyInPixels(double LeftPixels, double TopPixels, double RightPixels, double BottomPixels)
+    {
+        return this with
+        {
+            Left = LeftPixels,
+            Top = TopPixels,
+            Right = RightPixels,
+            Bottom = BottomPixels,
+            Unit = ProductUnitOfMeasure.Pixels
+        };
+    }
+
     #endregion
 
 }
